The Dashboard's network-details handler does its work on the UI thread and then throws the results away. The public IP lookup runs before the error handling starts, so a failed lookup ends the handler without a log entry and without a MAC address. The adapter scan blocks the window too. The public IP and MAC address are computed, but nothing outside the handler can read them. Please rework the collection so that it does not freeze the window. A failed IP lookup should be logged like the other failures, and the last collected details should stay on the window for the rest of the dashboard.

Today `CollectNetworkInfo` is an `async void` event handler that awaits nothing. It first calls `Helper.GetPublicIP()` directly. It then reads a few stored strings, builds a `UserProfile`, and scans `NetworkInterface.GetAllNetworkInterfaces()` inside a try. An adapter qualifies if its status is `Up`, its description contains neither of two stored strings, and it reports a non-empty physical address. If the scan throws, the catch replaces the address with a stored fallback string and writes an entry to `clsGlobal._kupdateAPIRelatedLogger`. The handler ends by copying the address into `resolvedMacAddress`, a local that goes out of scope at once.

That gives three weaknesses, all in this one handler. The first is that the IP call sits outside the try, and its own comment says so. An exception there leaves an `async void` method, which in WPF surfaces as an unhandled dispatcher exception. The adapter scan never runs and nothing is logged, although the file's header says failures in both handlers are written to the update log. The second is that a public IP lookup is very probably a network request. Made synchronously from a UI event, it blocks the window for as long as the reply takes, and so does the adapter enumeration. The third is that neither `publicIp` nor the resolved MAC address leaves the method, so the work has no effect apart from the log entry on failure.

I want one coherent rework that fixes all three. Both lookups move onto the thread pool with `await Task.Run(...)`. `System.Threading.Tasks` is already imported and the handler is already `async`. Because the handler runs on the dispatcher, the continuation after each await comes back to the UI thread. That means the log writes and the stores onto the window still happen on the thread they happen on now. I would rather not assume that `fileWriter.writeByStream` or `StringTable.GetString2` are safe to call from a worker thread. So the worker bodies only do the lookup and the scan, and all logging stays in the handler.

For the public IP, I wrap the awaited call in its own try/catch. On failure it writes an entry built the same way as the other entries in this file: `logPrefix`, the separator string at 4387, a timestamp in `clsGlobal._DtFormat`, a newline, then the exception message and a newline. `publicIp` starts as null and stays null on failure. The handler then continues to the adapter scan rather than ending. To use `logPrefix` in that catch, I read the stored strings before the lookup instead of after it. Those reads are plain table lookups, so the reorder changes nothing observable.

The adapter scan moves into a small static method that takes the two excluded descriptions as parameters and returns the chosen address. I keep the rule exactly as it is. The loop still never breaks, so the last qualifying adapter wins. I carry the existing comment with its two-adapter example over with the loop. The method returns an empty string when nothing qualifies, as the old local's initial value did. I also call `GetPhysicalAddress()` once per adapter instead of twice. Changing to "first adapter wins" is tempting, but nothing in the code says the current choice is wrong, and a change there could give some machines a different identifier.

The two excluded descriptions are read inside the same try as the awaited scan, just before it. If either read throws, it is still caught by the existing catch, as it is today, because today those reads happen inside the loop condition within the try. When the scan itself throws on the worker thread, `await` rethrows that exception in the handler, and the existing bare `catch` handles it unchanged. The fallback string at 1132 is assigned and the same log line as today is written. The catch comment currently talks about replacing "any address found before the exception". With the scan in its own method, no partial result reaches the handler, so I reword that comment.

To keep the results, I add two private fields on the partial `Dashboard` class. They hold the last collected public IP and MAC address and are null until a run completes. At the end of the handler, after `resolvedMacAddress` is computed, both are stored. I keep `resolvedMacAddress`, `statusText`, `versionText` and `userProfile` as they are. They are locals the handler already builds, and removing them is not part of this task. `Dashboard` is constructed from `Login` with the notification data, user data and the login window, and none of that changes. The public surface of the class stays the same, since the new fields and the helper are private.

I also considered a flag that blocks a second run while one is in flight. Nothing here shows how often the handler fires. If two runs overlap, each stores its own results on the UI thread after its awaits, and the later store simply wins, which is harmless. So I leave that out instead of adding a guard the code gives no reason for.

The edge cases are these. The IP lookup can fail while the scan succeeds: the IP field stays null, the MAC is stored, and one log entry with the exception message is written. The IP lookup can succeed while the scan throws: the IP is stored, and the MAC field gets the stored fallback with the existing log line. No adapter may qualify: the MAC becomes the empty string, as the old local was. Both can fail: two entries are written, IP first, and the fields hold null and the fallback.

Here is a concrete example. Say adapter A is up with address 001122334455, adapter B is up with an empty address, and the public IP lookup throws. Under the present lines the exception escapes the handler before the try, the scan never runs, nothing is logged, and no address is produced. Under the new lines the failure is logged with its message, the scan picks 001122334455, and the window holds null for the IP and 001122334455 for the MAC. Now say the lookup returns normally and the adapters are the same. The present lines compute the same address and discard it. The new lines store both values, and the window stays responsive while the lookup is in flight.

The file header needs updating as well. It now has to say that the second handler does both lookups on worker threads and keeps the results on the window. The handler's summary gets the same change. The old comment about the IP call being outside the try becomes false, so it goes. Nothing in `JwPlayerAccessCheck_Tick` or `LaunchUriAsync` is touched.

A test should pin down three things. The adapter selection still picks the last qualifying adapter and skips adapters that are down, excluded by description, or without an address. A throwing IP lookup is logged and no longer stops the MAC from being collected. A throwing scan still yields the fallback string and the original log line. It would also be worth checking that the stores onto the window happen after both awaits, on the dispatcher thread.

@@ -3,8 +3,9 @@
  * handler sends the user's JWT and session identifiers to an API. When the reply message equals a
  * stored string, it makes a second API call, shows the taskbar, closes the player view and stops
  * the timer. A second handler reads the public IP and picks a MAC address from the adapters that
- * are up, and failures in both handlers are written to the update log. A helper opens a stored URI
- * through the Windows launcher.
+ * are up on worker threads, keeps both on the window, and writes failures of either lookup, like
+ * those of the first handler, to the update log. A helper opens a stored URI through the Windows
+ * launcher.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 {
     public partial class Dashboard : Window
     {
+        // Network details from the last CollectNetworkInfo run; null until a run has finished.
+        private string collectedPublicIp;
+        private string collectedMacAddress;
+
         /// <summary>
         /// Checks whether the current video session is still valid and closes the player when the server reports otherwise
         /// </summary>
@@ -74,42 +79,74 @@
         }
 
         /// <summary>
-        /// Collects the public IP and the MAC address of the active network adapter
+        /// Collects the public IP and the MAC address of the active network adapter off the UI thread
+        /// and keeps them on the window as the last collected network details
         /// </summary>
         private async void CollectNetworkInfo(object sender, EventArgs e)
         {
-            // Called outside the try, so an exception here is not caught by the handler below.
-            string publicIp = Helper.GetPublicIP();
             string logPrefix = StringTable.GetString2(25939);
             string statusText = StringTable.GetString2(3594);
             string versionText = EmbeddedData.ReadDouble(12156).ToString(StringTable.GetString2(15940));
-            string macAddress = "";
             UserProfile userProfile = new UserProfile();
 
+            // The public IP request runs on a worker thread so a slow reply does not freeze the
+            // window; a failure is logged and leaves the IP unset instead of ending the handler.
+            string publicIp = null;
             try
             {
-                NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                // The loop never breaks, so the last qualifying adapter wins; with adapter A up
-                // with an address and adapter B up with an empty one, A's address is kept.
-                foreach (NetworkInterface currentInterface in networkInterfaces)
-                {
-                    if (currentInterface.OperationalStatus == OperationalStatus.Up && !currentInterface.Description.Contains(StringTable.GetString2(1104)) && !currentInterface.Description.Contains(StringTable.GetString2(1119)))
-                    {
-                        if (currentInterface.GetPhysicalAddress().ToString() != "")
-                        {
-                            macAddress = currentInterface.GetPhysicalAddress().ToString();
-                        }
-                    }
-                }
+                publicIp = await Task.Run(() => Helper.GetPublicIP());
+            }
+            catch (Exception publicIpException)
+            {
+                fileWriter.writeByStream(clsGlobal._kupdateAPIRelatedLogger, logPrefix + StringTable.GetString2(4387) + DateTime.Now.ToString(clsGlobal._DtFormat) + Environment.NewLine + publicIpException.Message + Environment.NewLine);
+            }
+
+            string macAddress;
+            try
+            {
+                // The description filters are read here on the UI thread; only the adapter scan
+                // runs on a worker thread, and its exceptions are rethrown by the await.
+                string firstExcludedDescription = StringTable.GetString2(1104);
+                string secondExcludedDescription = StringTable.GetString2(1119);
+                macAddress = await Task.Run(() => SelectMacAddress(firstExcludedDescription, secondExcludedDescription));
             }
             catch
             {
-                // Any address found before the exception is replaced by a stored fallback string.
+                // The scan yields no address on failure, so a stored fallback string is used instead.
                 macAddress = StringTable.GetString2(1132);
                 fileWriter.writeByStream(clsGlobal._kupdateAPIRelatedLogger, logPrefix + StringTable.GetString2(4387) + DateTime.Now.ToString(clsGlobal._DtFormat) + Environment.NewLine);
             }
 
             string resolvedMacAddress = macAddress;
+
+            // Kept on the window so the rest of the dashboard can read the last collected details.
+            collectedPublicIp = publicIp;
+            collectedMacAddress = resolvedMacAddress;
+        }
+
+        /// <summary>
+        /// Returns the address of the last adapter that is up, matches neither excluded description
+        /// and reports a non-empty physical address, or an empty string when none does
+        /// </summary>
+        private static string SelectMacAddress(string firstExcludedDescription, string secondExcludedDescription)
+        {
+            string macAddress = "";
+            // The loop never breaks, so the last qualifying adapter wins; with adapter A up
+            // with an address and adapter B up with an empty one, A's address is kept.
+            foreach (NetworkInterface currentInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (currentInterface.OperationalStatus != OperationalStatus.Up || currentInterface.Description.Contains(firstExcludedDescription) || currentInterface.Description.Contains(secondExcludedDescription))
+                {
+                    continue;
+                }
+
+                string physicalAddress = currentInterface.GetPhysicalAddress().ToString();
+                if (physicalAddress != "")
+                {
+                    macAddress = physicalAddress;
+                }
+            }
+            return macAddress;
         }
 
         private static async Task<bool> LaunchUriAsync()
